The tile for unfinished bank imports cannot tell "nothing to finish" from "the count could not be loaded". When the database query fails, the badge shows 0 and a click says there are no unfinished imports, so real work can go unnoticed. The tile should show that the count is unknown, and a click should say so, mention the last known count if there is one, and let the user open the window anyway, with the usual error dialog if opening fails. The badge should also match the count read on a click and refresh when the user closes that window.

The unfinished-import tile has two consumers of one number: the badge in the tile's second element, and the guard that decides whether a click opens frmBankovniOperace_Nedokoncene. Both get it from NacistPocetNezpracovanychPlateb, which starts its result at 0 and returns that same 0 when the query throws. The catch writes the problem to the event log, but the user gets no hint of it.

The consequence is a false statement on screen. Suppose two batches have unrecognised operations and the connection drops for a moment. The query throws, the method returns 0, the badge reads "0", and a click shows "Nejsou žádné nedokončené importy." and opens nothing. The user has every reason to believe the bank imports are complete, although the program knows only that it failed to ask.

There is a second, smaller mismatch in the same place. The click handler reads a fresh count but never writes it to the badge. If the badge says "3" from an earlier refresh and those imports have been finished since, the click reads 0 and announces that nothing is left, while the tile keeps showing "3". The two halves of one tile then contradict each other until something else refreshes the badge.

The root cause is the return type. A plain int has no room for "I do not know", so the failure has to be disguised as some number. I make the result an int? that starts as null and is set only when a scalar is really converted. The method is private, so the signature change stays inside this class, and the one entry point other classes can use, the internal NactiPocetNezpracovanychPlateb, keeps its name, parameter and void return.

I consider returning -1 on failure, which would also fit an int. The guard tests for less than 1, so a forgotten check would quietly slide back into the "nothing to finish" message, and the badge would print "-1". A nullable value makes the distinction visible in the type and reads more honestly. Letting the exception escape is worse still: the badge refresh swallows failures today, and its callers probably rely on that.

The empty-scalar case deserves a thought. At present a null or DBNull scalar also leaves the result at 0. A COUNT query always yields a number, so an empty scalar is not a legitimate zero; it means no answer came back. It therefore falls into the unknown case together with the exception, and the check itself stays as it is. The difference is that no log entry is written there, just as none is written today.

For the badge I choose a question mark, held in a constant. It is short enough for a large label and cannot be read as a quantity. Writing the badge moves into one small method that takes the count, so the internal refresh and the click handler share it. For known values the text is the same as before: 0 gives "0" and 2 gives "2".

On a click, the fresh count goes to the badge first and then to the guard. With 2 the window opens as it does now. With 0 the same information message appears and nothing opens. With an unknown count the user is asked whether to open the window anyway, and anything but Yes leaves things as they are. Refusing outright would be safe but unhelpful, because a short connection failure may well be over by the time the user answers.

To make that question answerable, I remember the last count that was really loaded. If 3 was loaded earlier and the current query fails, the question says that the last known count is 3; if nothing has been loaded yet, that sentence is left out. I do not put the old number on the badge, since a stale "3" there would look current and bring back the problem in another form.

Offering to open the window while the database may be failing has a cost: its construction may itself throw. The bank handlers have no error wrapper, and the comment above the import handler says so. For this one handler I add the try and catch that shows the fChyboveHlaseni dialog with the ChybaUIRK type, the form every agenda handler except the BRAMERO check uses. The comment then needs to name the exception, otherwise it becomes false. The other bank handlers stay without it, because nothing about them changes.

The unfinished-import window is where the count goes down, so the badge should be refreshed once the user closes it. The window is modeless, which means the code after Show runs at once and is no place for that. I subscribe to FormClosed before Show and reload the count in the handler. The window may already refresh the badge by itself; if so, the extra query is harmless and gives the same number.

That handler must not run during shutdown. When the application restarts or exits, open forms can be closed too, and a database query at that point is pointless at best. I therefore react only to CloseReason.UserClosing, which Windows Forms also reports when a form calls its own Close, and I skip the refresh if the menu control is already disposed.

Several comments have to follow the behaviour. The file header says the query feeds both the badge and the guard, which remains true but now needs the unknown state. The summary of the counting method has to say what null means, and the comments at the scalar check and in the catch, which promise a 0, have to go. The remark about the element order behind index 1 stays next to the line that depends on it.

A test should pin down four cases for the count: an exception gives an unknown result with "?" on the badge, an empty scalar gives the same, 0 gives "0" and the existing message, and 2 gives "2" and opens the window. It should also check that a failure after a known 3 mentions 3 in the question, that a failure with no earlier count does not, and that answering No opens nothing. Closing the window by hand should change the badge to the newly read count, and an application exit should trigger no reload.

@@ -6,7 +6,9 @@
  * check tile stay orange. Before a drop-down opens, the DropDownShowing handler hides the left
  * menu, cancels if that container is already visible, and otherwise makes black pixels of the
  * drop-down window transparent. The unfinished-import count comes from one COUNT query that feeds
- * both the tile's badge and its click guard.
+ * both the tile's badge and its click guard. When that query fails, the count is unknown rather than
+ * zero: the badge shows a question mark and a click asks whether to open the window anyway. The badge
+ * is also rewritten on each click and after the user closes the unfinished-import window.
  */
 using Database;
 using ISIR.IRIS;
@@ -33,6 +35,19 @@
 {
     public partial class ucMenuPrave : XtraUserControl
     {
+        /// <summary>
+        /// Badge text of the unfinished-import tile when the count could not be loaded. It must not
+        /// look like a number, least of all like the 0 that means there is nothing to finish.
+        /// </summary>
+        private const string PocetNeznamy = "?";
+
+        /// <summary>
+        /// The last count of unfinished imports that was really loaded, or null if there is none yet.
+        /// Only the question asked after a failed load uses it. The badge never falls back to it,
+        /// because an old number there would look current.
+        /// </summary>
+        private int? posledniZnamyPocetNezpracovanych;
+
         public ucMenuPrave()
         {
             // InitializeComponent has to run first, because the colour checks below write into
@@ -258,7 +273,8 @@
 
         /// <summary>
         /// Unlike the agenda handlers, the bank handlers open their forms without the error-dialog
-        /// wrapper.
+        /// wrapper. The only exception is the unfinished-import handler, which can open its window
+        /// right after a failed database query.
         /// </summary>
         private void tileBankaImport_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
@@ -277,22 +293,76 @@
 
         private void tileBankaNedokoncene_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            // The guard reads a fresh count from the database, not the badge text. A result of 0
-            // shows an information message and opens nothing; this includes the 0 returned after a
-            // failed query.
-            if (NacistPocetNezpracovanychPlateb() < 1)
+            // The guard reads a fresh count from the database, not the badge text. The same count
+            // goes to the badge first, so the tile and the message cannot contradict each other.
+            int? pocet = NacistPocetNezpracovanychPlateb();
+            ZobrazitPocetNezpracovanychPlateb(pocet);
+
+            if (!LzeOtevritNedokoncene(pocet))
+            {
+                return;
+            }
+
+            try
+            {
+                //Otevreni okna pro platby
+                frmBankovniOperace_Nedokoncene nedokonceneForm = new frmBankovniOperace_Nedokoncene();
+                if (nedokonceneForm != null && !nedokonceneForm.IsDisposed)
+                {
+                    // Show returns at once, so the badge is refreshed from the closing event.
+                    nedokonceneForm.FormClosed += NedokonceneForm_FormClosed;
+
+                    // The form is shown modeless, so the menu stays usable while it is open.
+                    nedokonceneForm.Show();
+                }
+            }
+            catch (Exception ex)
+            {
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ChybaUIRK, "Nepodařilo se zobrazit nedokončené importy.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the unfinished-import window should open for the given count. Zero shows
+        /// an information message and opens nothing. An unknown count (null) leaves the decision to
+        /// the user, because there may be unfinished imports that could not be counted.
+        /// </summary>
+        private bool LzeOtevritNedokoncene(int? pocet)
+        {
+            if (pocet == null)
+            {
+                string dotaz = "Počet nedokončených importů se nepodařilo načíst.";
+                if (posledniZnamyPocetNezpracovanych != null)
+                {
+                    dotaz += $" Naposledy zjištěný počet: {posledniZnamyPocetNezpracovanych}.";
+                }
+                dotaz += $"{Environment.NewLine}{Environment.NewLine}Chcete přesto otevřít okno s nedokončenými importy?";
+
+                return Msg.DotazAnoNe(dotaz, "Nedokončené importy") == DialogResult.Yes;
+            }
+
+            if (pocet < 1)
             {
                 Msg.Informace("Nejsou žádné nedokončené importy.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the badge after the user closes the unfinished-import window, since imports may
+        /// have been finished in it. Other close reasons, such as the application exiting, are
+        /// skipped so that no query runs during shutdown.
+        /// </summary>
+        private void NedokonceneForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || IsDisposed)
+            {
                 return;
             }
 
-            //Otevreni okna pro platby
-            frmBankovniOperace_Nedokoncene nedokonceneForm = new frmBankovniOperace_Nedokoncene();
-            if (nedokonceneForm != null && !nedokonceneForm.IsDisposed)
-            {
-                // The form is shown modeless, so the menu stays usable while it is open.
-                nedokonceneForm.Show();
-            }
+            NactiPocetNezpracovanychPlateb();
         }
 
         private void tileBankaPlatebniPrikazy_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
@@ -314,11 +384,12 @@
         /// Counts distinct batch identifiers whose recognition state is Nerozpoznano, so one batch
         /// counts once however many of its rows are unrecognised. For example, batch A with 3 such
         /// rows and batch B with 1 give 2. When dbcl is given, the query runs through it; otherwise
-        /// the static call is used.
-        /// </summary>
-        private static int NacistPocetNezpracovanychPlateb(DB dbcl = null)
-        {
-            int vysledek = 0;
+        /// the static call is used. The result is null when the count could not be loaded, so callers
+        /// can tell a failure from 0, which means there are no unfinished imports.
+        /// </summary>
+        private static int? NacistPocetNezpracovanychPlateb(DB dbcl = null)
+        {
+            int? vysledek = null;
             try
             {
                 const string sql = "SELECT COUNT(DISTINCT batch_identifikator) FROM tbl_bankovni_operace WHERE stav_rozpoznani = @stav_rozpoznani";
@@ -337,8 +408,8 @@
                     data = DB.ExecuteScalarStatic(sql, parametry);
                 }
 
-                // The null and DBNull check keeps the result at 0 whenever the scalar comes back
-                // empty.
+                // COUNT always yields a number, so an empty scalar is no answer at all and the
+                // result stays unknown.
                 if (data != null && data != DBNull.Value)
                 {
                     vysledek = Convert.ToInt32(data);
@@ -346,19 +417,36 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged as a system problem and the method still returns 0, so
-                // callers see the same value for a failure as for no unfinished imports.
+                // Any exception is logged as a system problem and not passed on. The result stays
+                // null, which callers show as an unknown count.
                 EUdalost.ZapsatSystemovyProblem(EUdalostTyp.ChybaOperaceZDB, "Nastala databázová chyba při načítání počtu nezpracovaných plateb.", ex);
             }
             return vysledek;
         }
 
+        /// <summary>
+        /// Loads the count and writes it to the badge. This method is internal so other classes can
+        /// refresh the badge, passing their own dbcl if they have one.
+        /// </summary>
         internal void NactiPocetNezpracovanychPlateb(DB dbcl = null)
         {
-            // Writes the count into the tile's second element, the large top-right "0" label set
-            // in the designer. Index 1 depends on that element order. This method is internal so
-            // other classes can refresh the badge, passing their own dbcl if they have one.
-            tileBankaNedokoncene.Elements[1].Text = NacistPocetNezpracovanychPlateb(dbcl).ToString();
+            ZobrazitPocetNezpracovanychPlateb(NacistPocetNezpracovanychPlateb(dbcl));
+        }
+
+        /// <summary>
+        /// Writes an already loaded count to the badge, or the question mark when it is unknown. A
+        /// known count is also remembered for the question asked after a later failed load.
+        /// </summary>
+        private void ZobrazitPocetNezpracovanychPlateb(int? pocet)
+        {
+            if (pocet != null)
+            {
+                posledniZnamyPocetNezpracovanych = pocet;
+            }
+
+            // The badge is the tile's second element, the large top-right "0" label set in the
+            // designer. Index 1 depends on that element order.
+            tileBankaNedokoncene.Elements[1].Text = pocet != null ? pocet.ToString() : PocetNeznamy;
         }
         #endregion Okna s prehledem
 
